When a buffer effect is set up wrongly it fails in ways that are hard to trace. If the effect carries a config of the wrong type, or one with no buffer id list, reading its buffer ids, shake id or success chance, or landing its buffers, ends in a bare null-reference crash with no hint of the cause. When landing buffers, the crash comes only after the caster has already been given anger. A configured buffer id with no buffer config, or a config that yields no buffer, is dropped without a trace. These cases should fail with a message naming the effect and the problem, before any anger is granted. Skipped buffers should leave a debug line.

Every accessor in this effect except `GetConfig` gets its config the same way: `_config as UseBufferEffectConfig`, then a straight dereference. `BufferIds`, `BufferShakeId`, `GetSuccessProb` and `AddBuffer` all do this. If the effect was built with a config of another type, or with none, the cast gives null and the next member access throws a NullReferenceException. The stack trace shows where it happened but not why. Someone reading it has to work out that the config type is wrong, and nothing in the exception names the effect class or the type it actually holds.

`AddBuffer` has a second problem in how it is ordered. It grants anger to the caster first, through `_isAddAnger` and `self.IncrAnger(skill.SelfAddAnger, false)`, and only then reads the config. A bad config therefore changes the caster's anger and sets `_isAddAnger` before the crash. A null `bufferIds` array behaves the same way, because `config.bufferIds.Length` is read in the loop header.

There are also two silent paths inside the loops. When `BufferConfig.GetBufferConfig` returns null for a configured id, that id is skipped, and the comment says so. When `bufferConfig.NewBuffer(skill)` returns null after a successful roll, the target simply gets nothing. Both are real configuration gaps. Today a designer whose buffer never shows up has nothing to look at.

My plan is a small private helper in the class that does the cast. When the cast fails it throws an InvalidOperationException, and the message holds three things: the runtime type name of the effect, the name of the member that asked, and either "null" or the type name of the config it really holds. `BufferIds`, `BufferShakeId`, `GetSuccessProb` and `AddBuffer` all go through it. I use InvalidOperationException because the effect is in a state it cannot work in, and `System` is already imported, so no new using is needed.

I am not changing `GetConfig`. The ghost subclass calls `GetConfig().bulletHitFrame` and relies on it as a plain accessor that returns whatever the cast gives. Turning it into a throwing call would change what that caller sees, and the task does not ask for that.

In `AddBuffer`, the config fetch and a check that `bufferIds` is not null move above the anger block. That way a misconfigured effect throws before it touches the caster. On a valid config, the order that can be observed is unchanged: anger is still granted exactly once, and then the same loops run. The old `var config` line further down is dropped, because the variable now exists from the top of the method.

For the two silent skips I add debug lines through `BattleLog.Debug`, which this method already uses for its roll trace. One line names the buffer id that has no config. The other names the id and the target index when no buffer was created. I do not throw in these cases. A missing buffer config may be a deliberate or tolerated gap in data tables, and throwing mid-loop would leave some targets buffed and others not.

The random sequence must not move. The missing-config log sits in an else branch of `if (bufferConfig != null)`, where no roll is drawn either before or after the change. The null-buffer log sits after the roll and the target check, so the number and order of `randomValue` calls per buffer and target stay exactly as they are. The success comparison, the immunity event, and the silent drop on a failed stacking check all stay untouched.

Two examples. Take an effect whose `_config` is null, and call `BufferIds`. Today it throws NullReferenceException at `config.bufferIds`. Afterwards it throws InvalidOperationException with the message "UseBufferEffect.BufferIds: expected a UseBufferEffectConfig but the effect's config is null". If the same effect reaches `AddBuffer` with a non-null caster that is not blocked from active anger, today the caster gains `skill.SelfAddAnger` and then the method crashes. Afterwards the method throws first, and both the caster's anger and `_isAddAnger` are left as they were. Now take a valid config with `bufferIds` set to {101, 202}, where 202 has no buffer config. Both today and afterwards, 101 is rolled per target and added as before, and 202 draws no rolls. The only difference is that a debug line "AddBuffer: no BufferConfig for buffer id 202, skipped" now appears.

A test should pin down several things. A null config and a config of the wrong type each give InvalidOperationException from `BufferIds`, `BufferShakeId` and `GetSuccessProb`. `AddBuffer` with a bad config or null `bufferIds` leaves the caster's anger unchanged. A valid config produces the same sequence of random values and the same buffers on targets as before. Whether the ghost subclass's override of `GetSuccessProb` calls the base method still has to be checked. If it does, it now gets the clearer exception on a bad config.

@@ -17,7 +17,7 @@
         {
             get
             {
-                var config = _config as UseBufferEffectConfig;
+                var config = RequireConfig("BufferIds");
                 return config.bufferIds;
             }
         }
@@ -25,13 +25,26 @@
         {
             get
             {
-                var config = _config as UseBufferEffectConfig;
+                var config = RequireConfig("BufferShakeId");
                 return config.bufferShakeId;
             }
         }
         public UseBufferEffectConfig GetConfig()
         {
             return _config as UseBufferEffectConfig;
+        }
+        UseBufferEffectConfig RequireConfig(string caller)
+        {
+            // A wrong or missing config is reported with the effect, the caller and the config type
+            // actually held, instead of surfacing later as a null dereference.
+            var config = _config as UseBufferEffectConfig;
+            if (config == null)
+            {
+                throw new InvalidOperationException(GetType().Name + "." + caller
+                    + ": expected a UseBufferEffectConfig but the effect's config is "
+                    + (_config == null ? "null" : _config.GetType().Name));
+            }
+            return config;
         }
         void StartBuffer(BattleScene battleScene, BattleSkill skill, BattleRole self)
         {
@@ -67,7 +80,7 @@
         }
         protected virtual int GetSuccessProb(BattleSkill skill)
         {
-            var config = _config as UseBufferEffectConfig;
+            var config = RequireConfig("GetSuccessProb");
             // Compared inclusively against a roll between 0 and RANDOM_MAX in AddBuffer.
             return config.successProb;
         }
@@ -81,6 +94,14 @@
         }
         protected virtual void AddBuffer(BattleScene battleScene, BattleSkill skill, BattleRole self)
         {
+            // The config is checked before any anger is granted so that a misconfigured effect
+            // fails without changing the caster.
+            var config = RequireConfig("AddBuffer");
+            if (config.bufferIds == null)
+            {
+                throw new InvalidOperationException(GetType().Name
+                    + ".AddBuffer: the UseBufferEffectConfig has no bufferIds list");
+            }
             if (!_isAddAnger)
             {
                 _isAddAnger = true;
@@ -90,7 +111,6 @@
                     self.IncrAnger(skill.SelfAddAnger, false);
                 }
             }
-            var config = _config as UseBufferEffectConfig;
             BufferConfig bufferConfig = null;
             Buffer buffer = null;
             BattleRole[] targets = _battleParams.Targets;
@@ -99,7 +119,7 @@
                 for (int i = 0; i < config.bufferIds.Length; i++)
                 {
                     // Each configured id is resolved to a buffer config, and ids with no config
-                    // are skipped.
+                    // are skipped with a debug line and draw no rolls.
                     bufferConfig = BufferConfig.GetBufferConfig(config.bufferIds[i].ToString());
                     if (bufferConfig != null)
                     {
@@ -144,9 +164,17 @@
                                             targets[j].DispatchEvent(BattleEventDef.ERoleEvent.eRole_Immune, self, targets[j]);
                                         }
                                     }
+                                    else
+                                    {
+                                        BattleLog.Debug("AddBuffer: BufferConfig " + config.bufferIds[i] + " created no buffer for target index " + j);
+                                    }
                                 }
                             }
                         }
+                    }
+                    else
+                    {
+                        BattleLog.Debug("AddBuffer: no BufferConfig for buffer id " + config.bufferIds[i] + ", skipped");
                     }
                 }
             }
